The synthesis button in the unit menu takes the selected unit into the opposite flow, but it does not prepare that flow the way the select button does. Going to reinforced synthesis this way can leave the unit in the material list while it is also the base. Going to evolution this way never requests a reset of the previously chosen evolution materials. Whichever button is used, a unit that becomes the reinforcement base should no longer be among the materials, and entering evolution should always request that reset. Target scenes and pattern handling should stay as they are.

The menu offers two ways into each synthesis flow. The select button stays in the flow matching the current mode, and the synthesis button crosses over: from ReinforcedSyntheticBase it goes to evolution, and from EvolutionBase it goes to reinforced synthesis. Both write the selected unit into DRTemporaryGameData and push a scene, so the destination should find the same kind of state either way. Today it does not.

In the reinforced case, OnSelectButton stores the unit as ReinforcedSyntheticBaseUnitData and then walks ReinforcedSyntheticMaterialUnitDataList, taking the unit out if it was chosen as a material. OnSyntheticButton stores the same base and calls SceneChange at once. Nothing there touches the material list, so a unit already picked as a material ends up as both the base and its own material.

The evolution case has a similar gap. OnSelectButton sets SelectEvolutionBaseUnitData and then sets IsResetSelectEvolutionMaterialUnit to true. OnSyntheticButton sets the base and goes straight to the pattern count check, leaving the flag at whatever value it had. The evolution scenes probably read that flag to decide whether to drop the materials picked earlier, so without it a choice made for one unit can carry over to another.

Take a material list holding units A, B and C, with B selected in EvolutionBase mode. Pressing the synthesis button today makes B the base and leaves the list as A, B, C. With the removal applied on this path, B is still the base and ReinforcedSyntheticScene is still pushed, but the list is A, C by then. If B was never in the list, nothing is removed.

For the other direction, take a unit with two evolution patterns, selected in ReinforcedSyntheticBase mode while the reset flag is false. Today the synthesis button stores the unit, pushes EvolutionPatternSelectScene and leaves the flag false. Afterwards the same press stores the unit, sets the flag to true and pushes the same scene. With exactly one pattern, the ID, the result unit and the needed materials are still copied before EvolutionSyntheticScene is pushed, and the flag is true there as well.

The smallest remedy would be to set the flag in OnSyntheticButton and paste the removal loop next to it. I don't want that, because the cause is precisely that the same entry steps are written twice and only one copy is complete. The pattern handling is almost line for line identical in the two handlers, and the one missing statement is easy to overlook between them. So I move the whole evolution entry into StartEvolution and have both handlers call it.

For the reinforced side I share only the removal, as RemoveFromReinforcedMaterials. What remains around it is a single assignment and a single SceneChange call, which read well in place and make it clear where each button leads. Calling OnSelectButton from OnSyntheticButton is not an option, since it switches on DRUnitSelectUIUtility.SelectType and would pick the current mode's flow instead of the opposite one. Changing SelectType temporarily to get around that would affect a shared setting for no benefit.

The existing removal loop has a small flaw of its own that I settle while it moves. It counts upwards and calls RemoveAt(i) without stepping back, so the entry that slides into the freed position is never checked. With a list of B, B, A and B selected, it removes the first B, then looks at A and finishes, leaving B, A. Counting down from the end leaves only A. The list probably never holds the same unit twice, but the purpose is that the base is not a material, and the descending loop guarantees that at no cost.

The order of operations matters slightly. The flag and the pattern data have to be written before SceneChange pushes the next scene, and the material removal has to come before the push too. StartEvolution keeps the order OnSelectButton uses now: base, flag, pattern data, scene. The comparison with SelectUnitData also stays the same operator on the same elements, so what counts as the same unit does not shift.

An empty EvolutionList still leads to no scene change in either handler, since neither branch matches. The base and the reset flag are written in that case, which is what the select button already does; for the synthesis button the flag is the only new part. A missing EvolutionTable is not something I take on here: both handlers read its list without a check today, and the shared method does the same. Mixing that question in would blur a fix about consistent preparation.

Nothing outside needs to follow. The public handlers keep their names and signatures, which matters because the buttons are probably wired to them by name in the scene. DRSelectedUnitDataBanner holds a public DRUnitMenuManager field, and that keeps compiling because the class and its public members are untouched. Both new methods are private. I still have to check how the evolution scenes consume IsResetSelectEvolutionMaterialUnit, but since the select button already sets it ahead of the same two scenes, they should cope with it.

A test should pin down the state after each button rather than the animation. For EvolutionBase mode, start with the selected unit among the reinforcement materials, press the synthesis button, and expect it to be the base, absent from the list, with the other materials in their former order. For ReinforcedSyntheticBase mode, clear the reset flag first, press the synthesis button with one pattern and again with two, and expect the flag to be true and the matching scene to be requested each time. Running the same expectations through the select button in the corresponding mode shows that both routes agree, and a list with the unit in two neighbouring positions covers the descending loop.

@@ -182,39 +182,13 @@
 		case DRUnitSelectUIUtility.SelectTypeID.ReinforcedSyntheticBase:
 			DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitData = SelectUnitData;
 			// 素材に指定されていたら外す
-			for (int i = 0; i < DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList.Count; i++) {
-				if (DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList[i] == SelectUnitData) {
-					DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList.RemoveAt(i);
-				}
-			}
+			RemoveFromReinforcedMaterials();
 
 			SceneChange("ReinforcedSyntheticScene");
 			break;
 		case DRUnitSelectUIUtility.SelectTypeID.EvolutionBase:
 
-			DRTemporaryGameData.EvolutionData.SelectEvolutionBaseUnitData = SelectUnitData;
-			DRTemporaryGameData.EvolutionData.IsResetSelectEvolutionMaterialUnit = true;
-
-			// With several patterns the player picks one in the pattern select scene. With exactly
-			// one, its ID, result unit and materials are copied into EvolutionData and the flow
-			// skips straight to synthesis. With an empty list no scene change happens.
-			if (SelectUnitData.EvolutionTable.EvolutionList.Count > 1) {
-				// 進化パターン選択が必要
-				SceneChange("EvolutionPatternSelectScene");
-			}
-			else if (SelectUnitData.EvolutionTable.EvolutionList.Count == 1) {
-				// 進化パターン選択は不要
-				DRTemporaryGameData.EvolutionData.SelectEvolutionPatternId = (int)SelectUnitData.EvolutionTable.EvolutionList[0].ID;
-				DRTemporaryGameData.EvolutionData.EvolutionUnitData = SelectUnitData.EvolutionTable.EvolutionList[0].EvolutionUnit;
-				// Cleared before copying so that materials from an earlier selection do not remain
-				// in the list.
-				DRTemporaryGameData.EvolutionData.NeedEvolutionMaterialUnitList.Clear();
-				for (int i = 0; i < SelectUnitData.EvolutionTable.EvolutionList[0].MaterialUnitList.Count; i++) {
-					DRTemporaryGameData.EvolutionData.NeedEvolutionMaterialUnitList.Add(SelectUnitData.EvolutionTable.EvolutionList[0].MaterialUnitList[i]);
-				}
-
-				SceneChange("EvolutionSyntheticScene");
-			}
+			StartEvolution();
 
 			break;
 
@@ -246,29 +220,13 @@
 		// synthesis.
 		if (DRUnitSelectUIUtility.SelectType == DRUnitSelectUIUtility.SelectTypeID.ReinforcedSyntheticBase)
 		{
-			DRTemporaryGameData.EvolutionData.SelectEvolutionBaseUnitData = SelectUnitData;
-
-			if (SelectUnitData.EvolutionTable.EvolutionList.Count > 1) {
-				// 進化パターン選択が必要
-				SceneChange("EvolutionPatternSelectScene");
-			}
-			else if (SelectUnitData.EvolutionTable.EvolutionList.Count == 1) {
-				// 進化パターン選択は不要
-				DRTemporaryGameData.EvolutionData.SelectEvolutionPatternId = (int)SelectUnitData.EvolutionTable.EvolutionList[0].ID;
-				DRTemporaryGameData.EvolutionData.EvolutionUnitData = SelectUnitData.EvolutionTable.EvolutionList[0].EvolutionUnit;
-				DRTemporaryGameData.EvolutionData.NeedEvolutionMaterialUnitList.Clear();
-				for (int i = 0; i < SelectUnitData.EvolutionTable.EvolutionList[0].MaterialUnitList.Count; i++) {
-					DRTemporaryGameData.EvolutionData.NeedEvolutionMaterialUnitList.Add(SelectUnitData.EvolutionTable.EvolutionList[0].MaterialUnitList[i]);
-				}
-
-				// BaseUnitの合成シーンへ
-				SceneChange("EvolutionSyntheticScene");
-			}
-
+			StartEvolution();
 		}
 		else if (DRUnitSelectUIUtility.SelectType == DRUnitSelectUIUtility.SelectTypeID.EvolutionBase)
 		{
 			DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticBaseUnitData = SelectUnitData;
+			// 素材に指定されていたら外す
+			RemoveFromReinforcedMaterials();
 			SceneChange("ReinforcedSyntheticScene");
 		}
 	}
@@ -454,6 +412,35 @@
     {
         // Receives the finish message that OnReturnButton sets on the overlay fade.
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 選択ユニットを進化ベースに設定して進化シーンへ
+    /// </summary>
+    private void StartEvolution()
+    {
+        // Every entry into the flow also requests a reset of the materials chosen earlier.
+        DRTemporaryGameData.EvolutionData.SelectEvolutionBaseUnitData = SelectUnitData;
+        DRTemporaryGameData.EvolutionData.IsResetSelectEvolutionMaterialUnit = true;
+
+        // With several patterns the player picks one in the pattern select scene. With exactly
+        // one, its ID, result unit and materials are copied into EvolutionData and the flow
+        // skips straight to synthesis. With an empty list no scene change happens.
+        if (SelectUnitData.EvolutionTable.EvolutionList.Count > 1) {
+            // 進化パターン選択が必要
+            SceneChange("EvolutionPatternSelectScene");
+        }
+        else if (SelectUnitData.EvolutionTable.EvolutionList.Count == 1) {
+            // 進化パターン選択は不要
+            DRTemporaryGameData.EvolutionData.SelectEvolutionPatternId = (int)SelectUnitData.EvolutionTable.EvolutionList[0].ID;
+            DRTemporaryGameData.EvolutionData.EvolutionUnitData = SelectUnitData.EvolutionTable.EvolutionList[0].EvolutionUnit;
+            // Cleared first so that materials from an earlier selection do not remain.
+            DRTemporaryGameData.EvolutionData.NeedEvolutionMaterialUnitList.Clear();
+            for (int i = 0; i < SelectUnitData.EvolutionTable.EvolutionList[0].MaterialUnitList.Count; i++) {
+                DRTemporaryGameData.EvolutionData.NeedEvolutionMaterialUnitList.Add(SelectUnitData.EvolutionTable.EvolutionList[0].MaterialUnitList[i]);
+            }
+            SceneChange("EvolutionSyntheticScene");
+        }
     }
 
     /// <summary>
@@ -483,6 +470,19 @@
     }
 
 	/// <summary>
+	/// 選択ユニットを強化合成の素材から外す
+	/// </summary>
+	private void RemoveFromReinforcedMaterials()
+	{
+		// Walks from the end so that RemoveAt never shifts an unchecked entry past the index.
+		for (int i = DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList.Count - 1; i >= 0; i--) {
+			if (DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList[i] == SelectUnitData) {
+				DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// リーダースキル情報を設定
 	/// </summary>
 	private void SettingLeaderSkillData()
